The comparer's summary is barely tested. It is only checked for a pair that fails all three criteria, seen through the Differences dialog, and for the case where nothing differs. Nothing pins which criterion words a line carries when only one criterion fails. Nothing checks that several differing pairs give one line each in file order, that subfolder files appear with their full paths, or that progress is reported once per pair. The dialog is also never checked against the comparer's own summary. Please add cases that cover these.

The comparer tests check the three equality flags for a name-only difference, a same-size content difference, a size difference, and no difference. For the summary they only check that it is the empty string when everything matches. The one place that checks the summary's wording is FileSummaryShowsTheDifferingFiles. It goes through the dialog, and its only differing pair fails every criterion, giving ": NAME SIZE HASH\r\n". So nothing shows that a pair failing just one criterion names only that criterion. That is the most useful part of the summary to a user looking for what changed.

Progress has the same gap. CompareNowLightsEachCriterion checks that the bar ends at 3 for three pairs. ComparerFindsEachCriterionFailingAlone keeps only the last value reported across four comparers and checks that it is 1. Neither would notice a comparer that reported one value too many or reported out of order, because both look only at the final number.

I want to keep the existing checks exactly as they are and add coverage beside them. In ComparerFindsEachCriterionFailingAlone the second folders are built inline inside the FolderComparer calls. Their paths are therefore lost, and the summary line cannot be spelled out. I will give the renamed, changed and longer folders names (renamed, changed, longer) and pass those to the constructors. The flags and the progress loop stay the same, and three summary assertions go next to the existing empty-summary one. From the existing NAME SIZE HASH line I expect the words to keep that order, separated by single spaces. So the renamed case gives baseline\a.txt <> renamed\b.txt: NAME\r\n. The changed case gives ": HASH\r\n". The longer case fails both size and hash, as the existing comment already says, so it gives ": SIZE HASH\r\n".

To keep the new tests short I add three small helpers next to Light. Lights returns the three light colours in Name, Size, Hash order. It goes through Light, so each call still checks that exactly one light per criterion is visible. Criteria returns a comparer's three flags in the same order. Progress runs CompareAll with a callback that adds each reported value to a list and returns the list. That is why System.Collections.Generic has to be imported. The existing tests already call CompareAll with a lambda that takes the value and returns nothing, so adding to a list fits the same delegate.

Lights also fits CompareNowLightsEachCriterion. That test currently spells out the Select over "Name", "Size", "Hash" twice. Replacing both with Lights(form) checks the same sequences with the same exclusivity, so nothing is loosened there.

The first new comparer test covers several pairs. The first folder holds a.txt "1", b.txt "22" and c.txt "3". The second holds a.txt "1", b.txt "23" and d.txt "3". The pairs match up by position, as the CompareNowLightsEachCriterion example shows where s/c.txt is paired with s/d.txt. The a.txt pair is equal and drops out of the summary. The b.txt pair has two bytes on each side and differs only in content, so it gives ": HASH". The c.txt/d.txt pair differs only in name, so it gives ": NAME". The whole summary should be those two lines in that order, each ending in \r\n. The folder-level flags should read false, true, false: one pair has a different name, every size matches, and one digest differs.

The same test pins the progress sequence. With three pairs I expect exactly 1, 2, 3. The current code only shows that three pairs end at 3 and one pair ends at 1, so "one report per pair, counting up from 1" is an inference from those two facts. The new assertion makes it explicit. I use Assert.Equal with an int array against the returned list. xUnit treats both as IEnumerable<int> and compares them element by element.

The second new comparer test looks at subfolders. Both folders hold s/a.txt, with "ab" against "ac", and the second folder also has an empty subfolder t. StartWithTwoFoldersShowsTheirCounts already shows that empty subfolders count as subfolders but contribute no files. So t should add no pair and no progress step, and Progress should return just 1. The summary line should carry the full path into s. I build the expected paths with Path.Combine(one, "s", "a.txt") rather than the "s/a.txt" form the Folder helper writes with. The comparer probably reports the path with the platform separator, and the three-argument Combine gives that on both Windows and Mono. The flags should be true, true, false.

On the UI side I add one test next to FileSummaryShowsTheDifferingFiles. It uses two folders that differ only in the content of b.txt, "abc" against "abd", at the same size. After Compare Now, Lights should read Green, Green, Red. Pressing Differences should show a FileSummary, and the same Answer hook as the existing test captures its text. Then I build a fresh FolderComparer on the same folders, run it through Progress, and check that its Summary equals what the dialog showed. This mirrors what FolderThatDoesNotExistGivesTheComparersMessage does for ErrorMessage. I also spell the line out literally, one\b.txt <> two\b.txt: HASH\r\n, so the test cannot pass merely because both sides agree on the wrong text.

Why not put the UI checks into the existing FileSummaryShowsTheDifferingFiles? Its folders fail all three criteria on one pair. That test is the one guarding the full NAME SIZE HASH line, so it should stay as it is. A hash-only pair is the case most likely to break the order or spacing of the words, and it deserves its own window.

I also thought about testing empty folders and pressing Differences when nothing differs. The file does not establish what the flags or the button state should be there, and guessing would pin behaviour nobody has decided on. So I leave those out.

None of the new tests touch the trial or registration flows, so the Windows collection ordering does not matter for them. The UI test opens its window through Start like every other window test. The comparer tests build their own temporary roots through Folder, so they share no files with anything else.

After this, the summary is pinned for a name-only and a hash-only failure, for two criteria together, for several pairs in order, and for a file inside a subfolder. Progress is pinned as an exact sequence, and the dialog text is tied to the comparer's Summary the same way the error dialog is tied to ErrorMessage.

@@ -7,6 +7,7 @@
  * Lock's arithmetic on its 14-day trial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,33 @@
             // Single throws unless exactly one of the three lights is visible, so every call also
             // checks that the lights are exclusive.
             return new[] { "Red", "Yellow", "Green" }.Single(c => Ui.Find<PictureBox>(form, "pict" + what + c).Visible);
+        }
+
+        /// <summary>
+        /// Reads the three lights in the order Name, Size, Hash. Each goes through Light, so each
+        /// light is also checked to be exclusive.
+        /// </summary>
+        private static string[] Lights(Form form)
+        {
+            return new[] { "Name", "Size", "Hash" }.Select(w => Light(form, w)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the three equality flags of a comparer in the order Name, Size, Hash.
+        /// </summary>
+        private static bool[] Criteria(FolderComparer fc)
+        {
+            return new[] { fc.NameEquality, fc.SizeEquality, fc.HashEquality };
+        }
+
+        /// <summary>
+        /// Runs CompareAll on a comparer and returns every progress value it reported, in order.
+        /// </summary>
+        private static List<int> Progress(FolderComparer fc)
+        {
+            List<int> reported = new List<int>();
+            fc.CompareAll(p => reported.Add(p));
+            return reported;
         }
 
         [Fact]
@@ -190,10 +218,10 @@
             {
                 MainForm form = Start(one, two);
                 // Before any comparison every light shows yellow.
-                Assert.Equal(new[] { "Yellow", "Yellow", "Yellow" }, new[] { "Name", "Size", "Hash" }.Select(w => Light(form, w)));
+                Assert.Equal(new[] { "Yellow", "Yellow", "Yellow" }, Lights(form));
                 Ui.Find<Button>(form, "btnCompareNow").PerformClick();
                 // Name is red and Size green; Hash is red only because of b.txt.
-                Assert.Equal(new[] { "Red", "Green", "Red" }, new[] { "Name", "Size", "Hash" }.Select(w => Light(form, w)));
+                Assert.Equal(new[] { "Red", "Green", "Red" }, Lights(form));
                 // The progress bar ends at 3, one step for each file pair.
                 Assert.Equal(3, Ui.Find<ProgressBar>(form, "progress1").Value);
                 Assert.True(Ui.Find<Button>(form, "btnDifferences").Enabled);
@@ -222,14 +250,42 @@
         }
 
         [Fact]
+        public void FileSummaryMatchesTheComparersSummary()
+        {
+            // Only the content of b.txt differs, "abc" against "abd", at the same size.
+            string one = Folder(new[] { new[] { "a.txt", "same" }, new[] { "b.txt", "abc" } });
+            string two = Folder(new[] { new[] { "a.txt", "same" }, new[] { "b.txt", "abd" } });
+            string shown = null;
+            Ui.Run(ui =>
+            {
+                ui.Answer = d => { if (d is FileSummary) shown = Ui.Find<TextBox>(d, "txtSummary").Text; };
+                MainForm form = Start(one, two);
+                Ui.Find<Button>(form, "btnCompareNow").PerformClick();
+                // Names and sizes agree, so only Hash is red.
+                Assert.Equal(new[] { "Green", "Green", "Red" }, Lights(form));
+                Ui.Find<Button>(form, "btnDifferences").PerformClick();
+                form.Close();
+            });
+            // A fresh comparer on the same folders must give the text the dialog showed, and that
+            // text names only HASH for the one differing pair.
+            FolderComparer fc = new FolderComparer(one, two);
+            Progress(fc);
+            Assert.Equal(fc.Summary, shown);
+            Assert.Equal(Path.Combine(one, "b.txt") + " <> " + Path.Combine(two, "b.txt") + ": HASH\r\n", shown);
+        }
+
+        [Fact]
         public void ComparerFindsEachCriterionFailingAlone()
         {
             string baseline = Folder(new[] { new[] { "a.txt", "abc" } });
             // Each comparer differs from the baseline in one way only: the name, same-size
             // content, or extra content.
-            FolderComparer name = new FolderComparer(baseline, Folder(new[] { new[] { "b.txt", "abc" } }));
-            FolderComparer hash = new FolderComparer(baseline, Folder(new[] { new[] { "a.txt", "abd" } }));
-            FolderComparer size = new FolderComparer(baseline, Folder(new[] { new[] { "a.txt", "abcd" } }));
+            string renamed = Folder(new[] { new[] { "b.txt", "abc" } });
+            string changed = Folder(new[] { new[] { "a.txt", "abd" } });
+            string longer = Folder(new[] { new[] { "a.txt", "abcd" } });
+            FolderComparer name = new FolderComparer(baseline, renamed);
+            FolderComparer hash = new FolderComparer(baseline, changed);
+            FolderComparer size = new FolderComparer(baseline, longer);
             FolderComparer none = new FolderComparer(baseline, Folder(new[] { new[] { "a.txt", "abc" } }));
             int last = 0;
             foreach (FolderComparer fc in new[] { name, hash, size, none }) fc.CompareAll(p => last = p);
@@ -240,8 +296,41 @@
             Assert.Equal(new[] { true, true, true }, new[] { none.NameEquality, none.SizeEquality, none.HashEquality });
             // When every criterion matches, the summary is empty.
             Assert.Equal("", none.Summary);
+            // Each summary line names only the criteria that failed, in the order NAME SIZE HASH.
+            Assert.Equal(Path.Combine(baseline, "a.txt") + " <> " + Path.Combine(renamed, "b.txt") + ": NAME\r\n", name.Summary);
+            Assert.Equal(Path.Combine(baseline, "a.txt") + " <> " + Path.Combine(changed, "a.txt") + ": HASH\r\n", hash.Summary);
+            Assert.Equal(Path.Combine(baseline, "a.txt") + " <> " + Path.Combine(longer, "a.txt") + ": SIZE HASH\r\n", size.Summary);
             // Each folder holds one file, so the last progress value reported is 1.
             Assert.Equal(1, last);
+        }
+
+        [Fact]
+        public void ComparerSummaryListsEachDifferingPairInOrder()
+        {
+            // a.txt agrees, b.txt differs only in content at 2 bytes each, and c.txt against
+            // d.txt differs only in name.
+            string one = Folder(new[] { new[] { "a.txt", "1" }, new[] { "b.txt", "22" }, new[] { "c.txt", "3" } });
+            string two = Folder(new[] { new[] { "a.txt", "1" }, new[] { "b.txt", "23" }, new[] { "d.txt", "3" } });
+            FolderComparer fc = new FolderComparer(one, two);
+            // Progress counts the pairs one by one, from 1 up to the number of files.
+            Assert.Equal(new[] { 1, 2, 3 }, Progress(fc));
+            Assert.Equal(new[] { false, true, false }, Criteria(fc));
+            // The equal a.txt pair is left out; the other two pairs give one line each, in order.
+            Assert.Equal(Path.Combine(one, "b.txt") + " <> " + Path.Combine(two, "b.txt") + ": HASH\r\n"
+                + Path.Combine(one, "c.txt") + " <> " + Path.Combine(two, "d.txt") + ": NAME\r\n", fc.Summary);
+        }
+
+        [Fact]
+        public void ComparerSummaryKeepsSubfolderPaths()
+        {
+            // Both folders hold s/a.txt; only its content differs, "ab" against "ac".
+            string one = Folder(new[] { new[] { "s/a.txt", "ab" } });
+            string two = Folder(new[] { new[] { "s/a.txt", "ac" } }, "t");
+            FolderComparer fc = new FolderComparer(one, two);
+            // The empty subfolder t holds no file, so it adds no pair and no progress step.
+            Assert.Equal(new[] { 1 }, Progress(fc));
+            Assert.Equal(new[] { true, true, false }, Criteria(fc));
+            Assert.Equal(Path.Combine(one, "s", "a.txt") + " <> " + Path.Combine(two, "s", "a.txt") + ": HASH\r\n", fc.Summary);
         }
 
         [Fact]
